Clicking the button while the target element is still fading gives a visible glitch. The element jumps to full opacity and fades out from there, whichever way it was going, so a fade-out can never be called back and a fade-in flashes before it vanishes. An element resting at partial opacity jumps the same way. A click during a fade should turn it round from the opacity on screen, and a fade from rest should start at the element's actual opacity. A full fade still takes 500 ms; a partial one should take proportionally less.

The click handler decides the direction from a single test: if the target's Opacity is exactly 0 it builds an animation from 1's opposite end, 0 to 1, and in every other case it builds one from 1 to 0. Both have fixed end points and a fixed 500 ms. That works when the element is at rest at 0 or at 1, because the fixed start value then matches what is on screen.

It goes wrong as soon as the opacity is anywhere in between, which is the normal state of affairs during a fade. Reading Opacity on an animated element gives the current animated value, so a click partway through sees something like 0.3, falls into the else branch, and starts again at 1. The handler has no memory of a fade being under way, and the opacity alone cannot tell it: 0.3 on the way up and 0.3 on the way down look identical.

Two concrete clicks show it. Say a fade-in has reached 0.3 when the button is clicked. Today the element snaps to 1 and takes 500 ms to reach 0. With the change the animation runs from 0.3 to 0 in about 150 ms. Now say a fade-out has reached 0.6. Today the element snaps back to 1 and fades out all over again, so the user cannot bring it back. With the change it runs from 0.6 up to 1 in about 200 ms.

So two things are needed: the start value must be the opacity read at the click, and the handler must remember which way the running fade is heading. I keep the running storyboard in RunningFade and its direction in RunningFadeIsIn. When a fade is running, the click takes the opposite direction. When none is, the existing rule stands: exactly 0 means hidden and fades in, anything else fades out.

I considered only replacing the fixed From value with the current opacity. That removes the jump but still leaves the direction wrong, since a click during a fade-out would merely continue the fade-out. Remembering the direction permanently and flipping it on each click is the other obvious route, but it would ignore an opacity that page code sets between clicks. Using the remembered direction only while a fade is running avoids both problems.

To know when the fade is over I clear RunningFade in the storyboard's Completed event. Asking the storyboard for its clock state would also be possible, but I am less sure what it reports between Begin and the first tick, and a quick second click could land there. The handler compares RunningFade with its own storyboard before clearing, so a late event from a superseded fade cannot wipe out the record of the newer one.

Order matters when the old fade is interrupted. Stopping a storyboard releases the property to the value it has without the animation, so the opacity has to be read before Stop; otherwise the new fade would start from the wrong place. The new storyboard begins in the same click handler, so the released value should not reach the screen in between. The present Stop call on a freshly created storyboard has nothing to stop, and its place is taken by stopping the fade that is actually running.

With variable start values a fixed 500 ms would make short remainders crawl: going from 0.3 to 0 would take as long as a whole fade. FadeDoubleAnimation therefore works out the duration itself, as 500 ms multiplied by the distance between the two values, which keeps the pace constant. From 0 to 1 and from 1 to 0 the result is exactly the 500 ms of today. The caller no longer passes a duration, so the number lives in one constant.

There are some edge cases. If a second click arrives before the first tick of a fade-out, the opacity is still 1 and the direction flips to in, giving an animation from 1 to 1 with zero duration, which settles at once and leaves the element visible, as two quick clicks should. An element resting at 0.4 now fades from 0.4 to 0 in about 200 ms rather than flashing to 1 first. A later click brings it to 1 and not back to 0.4, because the fade-in target remains 1 as it is now.

A test should pin down the start value, the end value and the duration for clicks at rest at 0, 1 and 0.4, and for clicks during a fade in each direction. It should also let a reversed fade finish and click once more, to show that the completed state is cleared and the decision goes back to the opacity. The summary at the top and the comment about 0.4 both describe the old behaviour, so they need to change along with the code.

@@ -1,5 +1,7 @@
 /*
- * Each click on the button fades a named element on the current phone page in or out over 500 ms.
+ * Each click on the button fades a named element on the current phone page in or out. A full fade
+ * takes 500 ms and a partial one takes its share of that. A click during a fade turns it round,
+ * starting from the opacity the element has at that moment.
  * When the button's Loaded event fires, the target is looked up by TargetName on the page held as
  * the root frame's content, and the result is cached. The click handler then builds a new
  * storyboard that animates the cached element's Opacity. A click before Loaded does nothing, and
@@ -32,6 +34,21 @@
             DependencyProperty.Register("TargetName", typeof(string),
                 typeof(ButtonClickControlFadeInAndFadeOutBehavior), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Time for a fade over the whole range between 0 and 1.
+        /// </summary>
+        const double FullFadeMilliseconds = 500;
+
+        /// <summary>
+        /// The fade that is under way, or null when the element is at rest.
+        /// </summary>
+        Storyboard RunningFade;
+
+        /// <summary>
+        /// The direction of RunningFade; it has no meaning while RunningFade is null.
+        /// </summary>
+        bool RunningFadeIsIn;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -55,23 +72,38 @@
         {
             if (TargetFrameworkElement != null)
             {
-                DoubleAnimation FadeChangeAni = null;
-                Storyboard SbFadeChange = new Storyboard();
-                SbFadeChange.Stop();
-                // Only an opacity of exactly 0 counts as hidden. Any other value, for example 0.4,
-                // makes the animation start at 1 and fade to 0.
-                if (TargetFrameworkElement.Opacity == 0)
+                // Read this before Stop, which drops the property back to its value without the
+                // animation.
+                double currentOpacity = TargetFrameworkElement.Opacity;
+                bool fadeIn;
+                if (RunningFade != null)
                 {
-                    FadeChangeAni = this.FadeDoubleAnimation(500, 0, 1);
+                    fadeIn = !RunningFadeIsIn;
+                    RunningFade.Stop();
                 }
                 else
                 {
-                    FadeChangeAni = this.FadeDoubleAnimation(500, 1, 0);
+                    // At rest, only an opacity of exactly 0 counts as hidden. Any other value, for
+                    // example 0.4, fades to 0 from where it is.
+                    fadeIn = currentOpacity == 0;
                 }
+
+                DoubleAnimation FadeChangeAni = this.FadeDoubleAnimation(currentOpacity, fadeIn ? 1 : 0);
+                Storyboard SbFadeChange = new Storyboard();
 
                 SbFadeChange.Children.Add(FadeChangeAni);
                 Storyboard.SetTarget(FadeChangeAni, TargetFrameworkElement);
                 Storyboard.SetTargetProperty(FadeChangeAni, new PropertyPath(UIElement.OpacityProperty));
+                SbFadeChange.Completed += (s, args) =>
+                {
+                    // A newer fade may have taken over in the meantime.
+                    if (RunningFade == SbFadeChange)
+                    {
+                        RunningFade = null;
+                    }
+                };
+                RunningFade = SbFadeChange;
+                RunningFadeIsIn = fadeIn;
                 SbFadeChange.Begin();
             }
         }
@@ -84,10 +116,13 @@
             AssociatedObject.Click -= AssociatedObject_Click;
         }
 
-        DoubleAnimation FadeDoubleAnimation(double duration, double fromValue, double toValue)
+        /// <summary>
+        /// The duration follows the distance between the two values, so every fade has the same pace.
+        /// </summary>
+        DoubleAnimation FadeDoubleAnimation(double fromValue, double toValue)
         {
             DoubleAnimation FadeAni = new DoubleAnimation();
-            FadeAni.Duration = TimeSpan.FromMilliseconds(duration);
+            FadeAni.Duration = TimeSpan.FromMilliseconds(FullFadeMilliseconds * Math.Abs(toValue - fromValue));
             FadeAni.From = fromValue;
             FadeAni.To = toValue;
             return FadeAni;
